The "new" icons for a dance won in solo play only last as long as the running game remembers the win. If the player quits before looking at the dance, or comes back to the home screen a second time, the icons are gone and nothing points at the new dance any more. The icons should return on every visit to the home screen, restarts included, until the player has checked the dance. The dance choice should be told again which dance is new. Once checked, the marker must stay gone. Handling of repeat wins should not change.

The only record that a won dance is still unseen is soloGetDance, a static int on this class. GetDance turns the icons on for a new dance, and CheckDance turns them off and sets the field back to 0. A static survives scene loads but not the end of the process, so the unseen state is weaker than the ownership that goes with it, which SetHadDance presumably saves.

Take dance 112, won for the first time. At home, GetDance takes the new branch, passes 112 to DanceChoiceButton.getDance, marks it owned and loops over newIcons with SetActive(true). The player closes the game without opening the dances. On the next launch soloGetDance starts at 0, so GetDance skips its whole body. The icons are not switched on, and DanceChoiceButton.getDance has lost its value too. The player owns the dance, but nothing says so.

The second case needs no restart. The player wins 112, sees the icons, plays something else and returns home. soloGetDance is still 112, but the dance is now owned, so _hadDance is true, the id is set to 0 and the icon loop is skipped. Assuming the icons start out inactive in the scene, the badge disappears on the second visit although CheckDance never ran.

Both cases have the same cause: one field does two jobs. It is the message "this dance was just won" from the solo result, and also the state "this dance has not been looked at". The first should be consumed when home handles it, while the second should last until CheckDance. I give the second its own storage and leave the first alone.

ObscuredPrefs is already in use here for the tutorial flag, with a Save after the write, so the unseen id goes there too under a key of its own, NewSoloDance. I store the id rather than a bool because the dance choice needs to know which dance is new; a bool would bring back the icons but not that hint. Zero means none, the same convention soloGetDance follows, so an existing player without the key reads 0 and sees no change.

A tempting alternative is to save soloGetDance itself and load it back before GetDance runs. That would be wrong: on the next launch GetDance would see a non-zero id for an owned dance, treat it as a repeat win and clear it. Clearing soloGetDance right after a new win would tidy the second case, but it changes what other code finds in a public static after GetDance, and the comment beside that branch says the id is kept on purpose. So GetDance keeps its treatment of the field. One consequence is that returning home with 112 still pending goes through the repeat branch as it does today; from the field alone, a leftover 112 and a second win of 112 look identical. The difference is that the icons now come back afterwards.

The restoring step is a separate method called from Start instead of a part of GetDance. That way a direct call to GetDance with soloGetDance at 0 still does nothing, and with a repeat dance it still ends with the field at 0. The restoring step reads the saved id, returns if it is 0, and otherwise turns the icons on and hands the id to DanceChoiceButton.getDance again. Right after a fresh win this repeats what GetDance has just done with the same id, which is harmless.

Its position in Start matters. It has to come after GetDance, so that a win handled on this visit is already saved, and before ToDance. The practice result sets openDance, and ToDance then sends a synthetic click to the dance button. That button probably also leads to CheckDance, though the scene wiring still has to be checked. If the restoring step ran after the click, it would find the saved id already cleared where the click leads to CheckDance and hand over no hint, or the hint would arrive too late for the dance screen.

CheckDance has to widen its condition. After a restart soloGetDance is 0 while the saved id is 112, and with the present test the restored icons could never be switched off. It now acts when either value is non-zero, hides the icons, zeroes the field and saves 0. With both at 0 it still does nothing and writes nothing. It leaves DanceChoiceButton.getDance alone, as it does now, because the dance choice may read that value after the check.

Several wins in a row behave as the static does today: only one id is kept. If 112 is pending and 113 is won as a new dance, 113 replaces it, and one check clears the marker. If 112 is pending and an owned dance such as 3 is won again, the repeat branch saves nothing, so 112 stays pending and its icons return. The tutorial battle sets soloGetDance to 0; the saved id is only written once GetDance handles a new win, so a win cancelled that way before home leaves no marker behind.

One thing outside this class needs checking. The solo result also calls SetHadDance for soloGetDance. If that happens on the normal way home, GetDance finds the dance already owned and treats it as a repeat, and then no marker is saved. I don't want to guess around that here, because the new branch is the point where this class decides a dance is new, and the marker should follow that decision.

Turning the icons on is now needed in two places and off in one, so the loop moves into a small helper that takes the wanted state. With an empty newIcons array it does nothing, as the loops do now. Reading and writing the saved id also get a helper each, which keeps the key and the Save call in one place.

Tests should pin a few sequences. After a new win of 112, setting soloGetDance to 0 to imitate a restart and running Start should leave the icons active and DanceChoiceButton.getDance at 112. CheckDance should then hide them, and another Start should leave them hidden. A second Start with soloGetDance still at 112 should end with the field at 0 and the icons active. A repeat win with nothing pending should leave the icons off, and CheckDance with nothing pending should leave everything as it was.

@@ -3,7 +3,9 @@
  * dance won in solo play, opens the dance screen if asked, and checks the tutorial reward.
  * soloGetDance and openDance are static, so they keep their values across scene loads and are read
  * and reset here. A won dance the player lacked keeps soloGetDance set and shows the new icons
- * until CheckDance clears both.
+ * until CheckDance clears both. The id of that dance is also saved under NewDanceKey, so
+ * RestoreNewDance can show the icons again on later visits and after a restart, until CheckDance
+ * clears the saved id as well.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -15,6 +17,9 @@
 {
     [Header("NEW")]
     public static int soloGetDance = 0;
+    // Save key for the id of the latest new dance the player has not checked yet. 0 means none,
+    // as with soloGetDance.
+    private const string NewDanceKey = "NewSoloDance";
     [SerializeField]
     private Image[] newIcons;
     [Header("SoloPopup")]
@@ -43,6 +48,9 @@
 
         Application.targetFrameRate = 60;
         GetDance();
+        // Runs after GetDance so a fresh win is already saved, and before ToDance so that opening
+        // the dance screen can still clear the icons.
+        RestoreNewDance();
         ToDance();
         CheckTutorial();
 
@@ -70,6 +78,23 @@
         AppsFlyerEvneDorTraker.TrackRichEventOnce("_tutorial", "_lesson");
     }
 
+    /// <summary>
+    /// Shows the new icons again for a won dance the player has not checked yet. Covers a later
+    /// visit to the home screen and a restart, where soloGetDance no longer marks the dance as new.
+    /// </summary>
+    private void RestoreNewDance()
+    {
+        int _newDance = LoadNewDance();
+        if (_newDance == 0)
+        {
+            return;
+        }
+
+        SetNewIcons(true);
+        // A restart empties this static field too, so the id is handed over again.
+        DanceChoiceButton.getDance = _newDance;
+    }
+
     public void GetDance()
     {
         if (soloGetDance != 0)
@@ -87,36 +112,38 @@
                 soloGetDancePopup.OpenPopup();
                 soloGetDancePopup.Init(soloGetDance);
                 // Passes the new dance id to DanceChoiceButton through its static field.
+                // RestoreNewDance does the same from the saved id.
                 DanceChoiceButton.getDance = soloGetDance;
             }
             
             DanceBoughtData.SetHadDance(soloGetDance, true);
 
             // A repeat dance clears the id at once; a new dance keeps it so CheckDance can later
-            // hide the icons and clear it.
+            // hide the icons and clear it. Only a new dance is saved, so a repeat win leaves an
+            // earlier unchecked dance marked.
             if (_hadDance)
             {
                 soloGetDance = 0;
             }
             else
             {
-                for (int i = 0; i < newIcons.Length; i++)
-                {
-                    newIcons[i].gameObject.SetActive(true);
-                }
+                SetNewIcons(true);
+                SaveNewDance(soloGetDance);
             }
         }
     }
 
+    /// <summary>
+    /// Hides the new icons and forgets the new dance, both in memory and in the saved data.
+    /// </summary>
     public void CheckDance()
     {
-        if (soloGetDance != 0)
+        // After a restart only the saved id is left, so either one counts.
+        if (soloGetDance != 0 || LoadNewDance() != 0)
         {
-            for (int i = 0; i < newIcons.Length; i++)
-            {
-                newIcons[i].gameObject.SetActive(false);
-            }
+            SetNewIcons(false);
             soloGetDance = 0;
+            SaveNewDance(0);
         }
     }
 
@@ -130,4 +157,24 @@
         }
         openDance = false;
     }
+
+    private void SetNewIcons(bool _active)
+    {
+        for (int i = 0; i < newIcons.Length; i++)
+        {
+            newIcons[i].gameObject.SetActive(_active);
+        }
+    }
+
+    private static int LoadNewDance()
+    {
+        // A missing key reads as 0, so players without a saved id have no new dance.
+        return ObscuredPrefs.GetInt(NewDanceKey, 0);
+    }
+
+    private static void SaveNewDance(int _dance)
+    {
+        ObscuredPrefs.SetInt(NewDanceKey, _dance);
+        ObscuredPrefs.Save();
+    }
 }
